A device is asked for its supported services exactly once. If that request or its answer gets lost, nothing notices: the device's details stay missing from the cache and no property event follows until someone happens to ask for the device again. Please make a device that stays silent be asked again after a reasonable wait, a small fixed number of times in total, and then left alone. Repeats must be paced rather than sent in a burst, a device that has answered must not be chased, and stopping the processing must also end any chasing.

The class sends one read-property request per device and then forgets about it. The request gets its Callback, goes to SendReadPropertyRequest, and nothing in this class records that an answer is due. OnResponseRecieved only puts whatever arrives into _callBackRequestProcessor. When nothing arrives, no code runs at all, so a lost datagram and a device with nothing to say look the same.

That matters because the answer is what fills the cache and leads to BacnetPropertyRecieved. This updater is registered once at start-up as the IDeviceDetailsUpdater instance, so other parts of the program probably ask for a device on discovery and then rely on the event. BACnet traffic usually runs over UDP, where a dropped packet is ordinary, so a single attempt is thin.

What is missing is a record of which instances still owe an answer. I keep a dictionary from instance number to a small AwaitedAnswer object, holding the number of attempts and a running Stopwatch. An entry appears just before the first request goes out and disappears when an answer comes in or the attempts run out. I use a Stopwatch rather than a stored DateTime because a clock adjustment on the machine must not make every device overdue at once.

The obvious alternative is to put an overdue instance back into _listToGetSupportedProps and let the existing timer send it. I decide against that. An instance sitting in that queue could be answered late in the meantime and would be asked anyway, and I would need an extra state for being queued again so that the next check does not queue it twice. Sending straight from the check avoids both, because the decision and the counting happen together under one lock.

I also prefer a second timer to reusing _timer with a changing interval. The existing one ticks every 10 ms for as long as instances are queued, and waiting for answers needs a much slower rhythm. Setting Interval on a one-shot System.Timers.Timer that has already fired can raise Elapsed again, which is a trap I would rather stay away from. The new _answerTimer ticks every 100 ms, is also one-shot, and restarts only while something is awaited, so an idle updater has no timer running on this account.

Each tick resends to at most one device. Suppose three devices are first asked within a few tens of milliseconds and all stay silent. They become overdue at nearly the same moment, and without a limit the check would fire three requests back to back; with a few hundred devices that would be a burst on a network that may already be losing packets. With the limit the three repeats go out about 100 ms apart.

Take instance 1201, which never answers. Under the present lines it gets one request at time zero and nothing more. Under the new lines it is asked at zero, again shortly after 10 seconds and a third time shortly after 20 seconds, and shortly after 30 seconds its entry is removed. MaxAttempts is 3 and counts the first request, so the comparison with Attempts must be greater-or-equal; with a plain greater-than there would be a fourth request.

Now take instance 1202, whose first request is lost and whose second is answered. Today its properties never reach the cache from that request. With the change the second request goes out after roughly 10 seconds, the answer removes the entry, and the data goes to _callBackRequestProcessor exactly as before. A device that answers the first request at once sees no difference: one request, one entry that comes and goes.

Matching an answer to its device needs the instance number. The callback data carries a BacnetDevice, but rather than depend on how that object identifies itself I let the Callback be a lambda that captures instanceId and passes it on. The wait has to begin before SendReadPropertyRequest is called; otherwise a very quick answer could be handled first, and the entry created afterwards would chase a device that has already replied.

Late and duplicate answers need a decision. If the first request is merely slow, both it and the repeat may be answered, and then the same properties are queued twice and BacnetPropertyRecieved is probably raised twice for that device. I leave that alone and drop nothing: an answer that comes after the attempts have run out is still useful, and filtering would risk losing it. Handlers can already get repeated answers when a device is requested more than once.

An explicit call to ReadSupportedproperties for a device that is still awaited must keep sending, as it does now. It therefore forgets the old entry first, which gives the device a fresh set of attempts and keeps the check from repeating the old request while the new one is queued. If the device has left the cache or has been marked as supporting read-property-multiple since the first request, SendRequest skips it as its comment describes. Because the attempt is counted by the check and not by the send, such an entry still runs out instead of lingering.

StopProcessing needs care, since a send may be under way on a pool thread while it runs. Clearing the dictionary is not enough: that send could add an entry just afterwards and start the chase again. The _isStopped flag, set under the same lock, makes AwaitAnswer refuse new entries, and the next ReadSupportedproperties clears it, so the updater can still be used after a stop. A repeat already chosen at that moment may still go out once, but nothing follows it.

Two things outside this class remain to be checked. The sender may have a timeout of its own that calls the Callback with an empty result; I treat any callback as an answer, so such a case would end the wait early. The sender and the cache may also now be used from two timer threads at the same time, so they have to tolerate that. Neither changes the design here, but both are worth confirming before release.

Tests should use a fake sender that records requests and holds on to each Callback. A silent device must get exactly three requests and then none; a device answered after the first must get one; several silent devices must have their repeats spread over separate ticks. A further test should call StopProcessing during the wait and expect no repeats, then ask again and expect a new request. Since the 10 second wait is fixed, those tests are slow, and I accept that rather than widen the constructor.

@@ -1,16 +1,19 @@
 /*
  * Queues device instance numbers and, one per timer tick, sends each cached device that lacks
- * read-property-multiple support a single read-property request for its
- * protocol-services-supported property. Answers arrive through OnResponseRecieved, which only
+ * read-property-multiple support a read-property request for its
+ * protocol-services-supported property. A second timer repeats the request to devices that stay
+ * silent, until they answer or their attempts run out. Answers arrive through OnResponseRecieved,
+ * which ends the wait for the device and
  * hands them to a queued processor. That processor's action, ProcessCallBacks, stores the returned
- * properties in the non-volatile cache and then raises BacnetPropertyRecieved. The timer and the
+ * properties in the non-volatile cache and then raises BacnetPropertyRecieved. The send timer and the
  * pending-instance queue are shared between ReadSupportedproperties and the timer callback.
- * StopProcessing halts the timer, empties the pending-instance queue and calls RemoveAll on both
- * processors.
+ * StopProcessing halts both timers, empties the pending-instance queue, forgets the awaited
+ * answers and calls RemoveAll on both processors.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.BacnetDataTypes;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -41,6 +44,24 @@
         /// OnTimerElapsed restarts it while work remains.
         /// </summary>
         private readonly Timer _timer;
+
+        /// <summary>Requests sent to a silent device, the first included, before it is given up.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Time a device gets to answer one request.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards _awaitedAnswers and _isStopped, which callers, both timers and the answers touch
+        /// from different threads.
+        /// </summary>
+        private readonly object _awaitedLock = new object();
+        private readonly Dictionary<uint, AwaitedAnswer> _awaitedAnswers = new Dictionary<uint, AwaitedAnswer>();
+        private bool _isStopped;
+        /// <summary>
+        /// One-shot timer that looks for overdue answers; it runs only while answers are awaited.
+        /// </summary>
+        private readonly Timer _answerTimer;
         #endregion
 
         #region Public Events
@@ -72,6 +93,12 @@
                 Interval = 10
             };
             _timer.Elapsed += OnTimerElapsed;
+            _answerTimer = new Timer
+            {
+                AutoReset = false,
+                Interval = 100
+            };
+            _answerTimer.Elapsed += OnAnswerTimerElapsed;
         }
 
         /// <summary>Called when Timer Elapsed event is raied.</summary>
@@ -99,10 +126,19 @@
 
         #region Public Methods
 
-        /// <summary>Reads the supportedproperties.</summary>
+        /// <summary>
+        /// Reads the supportedproperties. A device that does not answer is asked again a limited
+        /// number of times.
+        /// </summary>
         /// <param name="instanceId">The instance identifier.</param>
         public void ReadSupportedproperties(uint instanceId)
         {
+            // An explicit call gives the device a fresh set of attempts.
+            lock (_awaitedLock)
+            {
+                _isStopped = false;
+                _awaitedAnswers.Remove(instanceId);
+            }
             // Enqueue comes before the Enabled check, so a timer that is already running still
             // picks up the new instance on a later tick.
             _listToGetSupportedProps.Enqueue(instanceId);
@@ -116,7 +152,8 @@
         private void SendRequest(uint instanceId)
         {
             // Instances missing from the cache are skipped silently, and devices already marked as
-            // supporting read-property-multiple get no request.
+            // supporting read-property-multiple get no request. If that happens on a repeat, the
+            // awaited entry simply runs out of attempts.
             BacnetDevice deviceToPerform = _nonVolatilePropertiesCache.GetDevice(instanceId);
             if (deviceToPerform != null)
             {
@@ -136,16 +173,77 @@
                     protoTypesToRead.Add(proptoRead);
                     bacNetReadWriteRequest.RequestedPropertiesToRead = protoTypesToRead;
                     // Answers to this request come back through OnResponseRecieved.
-                    bacNetReadWriteRequest.Callback = OnResponseRecieved;
+                    bacNetReadWriteRequest.Callback = callbackData => OnResponseRecieved(instanceId, callbackData);
+                    // The wait begins before the send, so even an immediate answer ends it.
+                    AwaitAnswer(instanceId);
                     _asynchronousBacnetRequestSender.SendReadPropertyRequest(bacNetReadWriteRequest);
                 }
             }
         }
 
+        /// <summary>Notes that a device owes an answer, unless it is already awaited.</summary>
+        /// <param name="instanceId">The instance identifier.</param>
+        private void AwaitAnswer(uint instanceId)
+        {
+            lock (_awaitedLock)
+            {
+                if (_isStopped || _awaitedAnswers.ContainsKey(instanceId))
+                    return;
+                _awaitedAnswers.Add(instanceId, new AwaitedAnswer());
+                _answerTimer.Start();
+            }
+        }
+
+        /// <summary>Repeats the request to one overdue device and drops those out of attempts.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnAnswerTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            uint? overdueInstance = null;
+            lock (_awaitedLock)
+            {
+                var exhausted = new List<uint>();
+                foreach (KeyValuePair<uint, AwaitedAnswer> awaited in _awaitedAnswers)
+                {
+                    if (awaited.Value.Waiting.Elapsed < AnswerTimeout)
+                        continue;
+                    if (awaited.Value.Attempts >= MaxAttempts)
+                    {
+                        exhausted.Add(awaited.Key);
+                    }
+                    else if (!overdueInstance.HasValue)
+                    {
+                        // Only one device per tick; other overdue ones follow on later ticks.
+                        overdueInstance = awaited.Key;
+                        awaited.Value.Attempts++;
+                        awaited.Value.Waiting.Restart();
+                    }
+                }
+                foreach (uint instanceId in exhausted)
+                {
+                    _awaitedAnswers.Remove(instanceId);
+                }
+                if (_awaitedAnswers.Count > 0)
+                {
+                    _answerTimer.Start();
+                }
+            }
+            if (overdueInstance.HasValue)
+            {
+                SendRequest(overdueInstance.Value);
+            }
+        }
+
         /// <summary>Called when [response recieved].</summary>
+        /// <param name="instanceId">The instance identifier of the device that was asked.</param>
         /// <param name="callbackData">The callback data.</param>
-        private void OnResponseRecieved(BacnetReadWriteRequestCallBackData callbackData)
-        {
+        private void OnResponseRecieved(uint instanceId, BacnetReadWriteRequestCallBackData callbackData)
+        {
+            lock (_awaitedLock)
+            {
+                _awaitedAnswers.Remove(instanceId);
+            }
+            // Late answers are passed on too, even when the device is no longer awaited.
             _callBackRequestProcessor.AddDataItemtoQueue(callbackData);
             
             
@@ -180,8 +278,22 @@
             while (_listToGetSupportedProps.TryDequeue(out pending))
             {
             }
+            // The flag keeps a send that is still running from beginning a new wait.
+            lock (_awaitedLock)
+            {
+                _isStopped = true;
+                _answerTimer.Stop();
+                _awaitedAnswers.Clear();
+            }
             _requestProcessor.RemoveAll();
             _callBackRequestProcessor.RemoveAll();
         }
+
+        /// <summary>State of a device that has been asked and has not answered yet.</summary>
+        private class AwaitedAnswer
+        {
+            public int Attempts = 1;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+        }
     }
 }
